A pin's hover state can outlive the hover. If the cursor enters a pin while its node is movable and the node is locked before the cursor leaves, the pin stays enlarged. A pin that is hidden or demolished under the cursor also stays recorded as the hovered pin and keeps its enlarged size. The highlight and the hover record should always end with the hover: on pointer exit whatever the lock state, and when the pin is hidden or demolished. Entering a locked pin must still record it without enlarging it. This matters because a stale hover misleads the player and anything reading the hovered pin.

The hover handlers each do two things: they write to the shared hover data and they tween the model's scale. Entering records this pin, then returns early if BaseNode.IsMoveLocked is true, otherwise scales the model to 1 over 0.2 seconds. Leaving records null and applies the same early return before scaling back to _defaultPinModelSize. The guard makes sense on the way in, because a locked pin should not invite a click. On the way out it is wrong, because whether the model needs shrinking depends on the lock state at entry, not at exit.

Take a model whose default scale is 0.8. The cursor enters while the node is unlocked, so the scale goes to 1. The node becomes locked, and the cursor leaves. Today the exit handler clears the hover data, sees the lock and returns, so the model stays at 1 with nobody pointing at it. It only recovers after some later exit that happens while the node is unlocked. With the guard gone from the exit path, the same sequence ends at 0.8.

Dropping the guard on exit costs nothing in the opposite case. If the cursor enters while locked, the model never grows, and leaving tweens it from 0.8 to 0.8, which nobody can see. So I don't need to remember whether the pin was enlarged in order to make exit correct. The entry guard stays as it is, and a locked pin is still recorded as hovered without growing.

The second gap is a hover that never receives an exit. The event system does not deliver handler calls to inactive or destroyed objects, so a pin that goes away under the cursor keeps its entry in the hover data and its enlarged scale. This is a realistic path: the node generator switches pin objects on and off with SetActive, and nodes demolish their pins. A pin hidden at scale 1 comes back at scale 1, and the hover data still refers to it in the meantime.

OnDisable is the natural place to close this, since Unity calls it both when an object is deactivated and when an active one is destroyed. Putting the cleanup only in OnDestroy would leave the hidden pin wrong. I still want an explicit call at the start of Demolish, because Destroy takes effect at the end of the frame. Until then, a lookup of the hovered pin could probably still return one whose links are being torn down.

The cleanup must not clear the hover data blindly. Many pins may be disabled while the cursor rests on a different one, and an unconditional null would erase a valid record. So the pin keeps a small flag, set on enter regardless of the lock and cleared on exit, and the cleanup only touches the shared data when that flag is set. The exit handler itself keeps writing null unconditionally, as it does now, so nothing changes for code that calls it directly, which the link tests do.

Scaling needs some care as well. At present neither handler stops the other's tween. If the cursor leaves 0.1 seconds after entering, the growing tween has another 0.1 seconds to run while the shrinking one has already started, and both write the same scale. The final value comes out right, but only because the later tween finishes last. Killing the running tween before starting the next makes the latest request the only one in play, and a shared helper keeps enter and exit identical in that respect.

For the cleanup, a tween is the wrong tool: it would carry on after a destroyed pin, and a hidden pin has nothing to animate. I kill whatever is running and set the scale directly. One case is easy to miss: the pin has already been exited, so the flag is false, but the shrink is halfway through when the pin is disabled. Killing that tween alone would freeze the model between 1 and 0.8. DOKill returns how many tweens it stopped, so a non-zero count also leads to the scale being restored.

The opposite condition matters too. If the pin is not hovered and no tween was stopped, the cleanup returns without touching the scale. That covers a pin deactivated before Init has stored its default size, when the field still holds 0 and assigning it would make the model vanish. It also makes a second call harmless, which happens whenever Demolish is followed by OnDisable.

Tests should pin down enter unlocked, lock, exit, then wait past 0.2 seconds of unscaled time and expect the default scale. Others should disable a hovered pin and expect both an empty hover record and the default scale, disable an unrelated pin and expect the record to survive, and disable during the shrink. Entering while locked should still record the pin and leave its scale alone. One thing I leave as it is: a pin entered while locked does not grow if the lock lifts under a resting cursor.

@@ -3,6 +3,8 @@
  * localizes it and, for locked pins, waits for the unlocking quest. A left press spawns a link
  * pinned here, dragging moves its loose end, and release or any global lock change passes it to
  * CheckConnect. Links sit in a reactive collection whose additions notify the construction.
+ * Hovering records the pin in shared hover data and enlarges it unless locked; pointer exit,
+ * hiding and demolition undo both.
  * Storage checks set the pin's color and font: storage constructions ask global graph data, others
  * compare per-pin counts plus a local reservation counter.
  */
@@ -48,6 +50,11 @@
     /// </summary>
     private int _reservedInStorageSlot;
     float _defaultPinModelSize;
+    /// <summary>
+    /// True from pointer enter until the hover ends, locked or not; keeps EndHover from clearing
+    /// the hover data while another pin is recorded there.
+    /// </summary>
+    private bool _isHovered;
 
 
     public void Init(BaseNode baseNode, PinConfig pinConfig)
@@ -71,7 +78,7 @@
 
         _pinTitleLocalized.Term = pinConfig.StuffType.LocTerm();
         _pinTitleTransform.gameObject.SetActive(true);
-        // Kept so hover exit can restore the original scale.
+        // Kept so the end of a hover can restore the original scale.
         _defaultPinModelSize = _pinModel.transform.localScale.x;
 
         // Subscribes at end of frame, so links added before then don't notify the construction.
@@ -82,6 +89,14 @@
         {
             Config.UnlockByQuest.OnQuestComplete += UnlockByQuest;
         }
+    }
+
+    /// <summary>
+    /// A pin hidden or destroyed under the cursor gets no OnPointerExit, so its hover ends here.
+    /// </summary>
+    private void OnDisable()
+    {
+        EndHover();
     }
 
     private void OnDestroy()
@@ -166,23 +181,50 @@
     public void OnPointerEnter(PointerEventData eventData)
     {
         // The hovered pin is recorded even when locked; only the scale tween is skipped.
+        _isHovered = true;
+        _mouseOverPinData.SetHoveredPin(this);
+
+        if (BaseNode.IsMoveLocked)
+            return;
+
+        ScaleModel(1f);
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        _isHovered = false;
+        _mouseOverPinData.SetHoveredPin(null);
+
+        // Not skipped when locked: the pin may have been enlarged before the lock.
+        ScaleModel(_defaultPinModelSize);
+    }
+
+    /// <summary>
+    /// Stops a scale tween still running, so only the latest request drives the model.
+    /// </summary>
+    private void ScaleModel(float size)
+    {
+        _pinModel.transform.DOKill();
         // SetUpdate(true) makes the tween ignore Time.timeScale.
-        _mouseOverPinData.SetHoveredPin(this);
-
-        if (BaseNode.IsMoveLocked)
-            return;
-
-        _pinModel.transform.DOScale(1f, 0.2f).SetUpdate(true);
-    }
-
-    public void OnPointerExit(PointerEventData eventData)
-    {
-        _mouseOverPinData.SetHoveredPin(null);
-
-        if (BaseNode.IsMoveLocked)
-            return;
-
-        _pinModel.transform.DOScale(_defaultPinModelSize, 0.2f).SetUpdate(true);
+        _pinModel.transform.DOScale(size, 0.2f).SetUpdate(true);
+    }
+
+    /// <summary>
+    /// Ends the hover without a pointer exit. The scale is set at once, also when a shrinking
+    /// tween was cut short; an untouched pin is left alone.
+    /// </summary>
+    private void EndHover()
+    {
+        var stoppedTweens = _pinModel.transform.DOKill();
+
+        if (!_isHovered && stoppedTweens == 0)
+            return;
+
+        if (_isHovered)
+            _mouseOverPinData.SetHoveredPin(null);
+
+        _isHovered = false;
+        _pinModel.transform.localScale = Vector3.one * _defaultPinModelSize;
     }
 
     public void SetLinkToPin(BaseLink link)
@@ -202,6 +244,9 @@
 
     public void Demolish()
     {
+        // Destroy waits for the end of the frame; the hover must not refer to this pin until then.
+        EndHover();
+
         // Iterates a copy, so the collection can change while links are demolished.
         foreach (var link in Links.ToList())
             link.Demolish();
